A node in the site, plant and unit tree only knows its own turbine state. Screens that show a site or a plant have no way to ask how many of the units below are in error, offline or producing. They also cannot ask which units are in error, or what the worst state underneath is, unless they walk the tree themselves and reach into each child.

Each node should be able to summarise the states of the units beneath it: counts per state, the ids of units in a given state, and a single worst state. This would let overview screens flag a site as soon as any one of its units is in error.

Each node keeps a display state made of colour, blink and turbine state. The header comment says that SetState fills it from live data and that GetIdListRecursion resets it. That state belongs to one node only. The class already does several recursive walks over ChildHolders: collecting ids, finding a node by id, cancelling loaders. None of them looks at the state of the nodes it visits. So a site or plant screen that wants "two units in error, one producing" would have to repeat the same descent itself.

A site's own CurrentTurbineState is whatever SetState computed from the live data given to that site node. It says nothing reliable about its units. GetState works from AlarmCount and TurbineState of a single LiveDataResult. A site that gets no such data, or gets aggregated values, can show Producing or None while a unit underneath is in Error. The information needed to summarise is already on the leaves. What is missing is a way to gather it from the node the screen is looking at.

I will add three read-only queries on TreeHolderBase. GetStateCounts returns a dictionary from TurbineState to the number of leaves in that state. GetIdsInState appends to a caller's list the ids of leaves in a given state, matching the list-filling style of GetIdListRecursion. GetWorstState returns the most severe state found among the leaves. All three rest on one private walk, CollectLeaves, wrapped by GetLeaves. That keeps the descent rule in one place instead of three copies of the recursion.

Why leaves and not every node? The header comment says ChildHolders is null on leaves, and in this tree the leaves are the units. If sites and plants counted themselves, a site with three units would report four entries, one of which is the site's own, possibly unrelated, state. Counting leaves matches what an overview means by "units in error". If one of the queries is called on a unit, the unit is its own only leaf, so it reports itself. A node whose ChildHolders is an empty array is not a leaf. It has nothing below it, so it contributes nothing. A plant with no units therefore adds no entry rather than adding its own state.

ChildHolders is typed as IHolder. The existing walks only call the recursive members on it: GetHolderById, CancelLoadings and GetIdListRecursion. IHolder probably does not expose CurrentTurbineState. Rather than widen that interface, which other code implements and relies on, CollectLeaves casts each child to TreeHolderBase and descends only into those. A child that is not a TreeHolderBase has no display state in this class's sense, so it and anything below it is skipped. Site, plant and unit holders probably all derive from TreeHolderBase, since SiteHolder and UnitHolder do. In practice the cast should never fail.

I considered giving IHolder a new recursive method, like the existing GetIdListRecursion, so each level calls the next through the interface. That would force every IHolder implementation to change. The change is meant to stay in this class, so the cast is the smaller step.

For GetWorstState I need an order between states. I rank them in a small public static GetStateSeverity, kept static and public like GetState and GetColor so it can be pinned in a test directly. Error ranks 3, Offline 2, Producing 1, and None and anything else 0. Offline ranks above Producing because a unit that is not reporting is more worth a user's attention than one that works. The walk starts from None and only replaces the current worst when a leaf's rank is strictly higher. So a subtree whose leaves are all None, or all in some state ranked 0, gives None. Any TurbineState value beyond the four this class uses ranks 0 and can never be returned as the worst. I note that in the doc comment so nobody is surprised.

GetStateCounts only adds keys for states that occur. A caller reading Error on a subtree with no errors must use TryGetValue or treat a missing key as zero. I prefer this to filling every enum value with 0, because it does not depend on knowing the full list of TurbineState members. The count uses TryGetValue and then writes count plus one. That needs only System.Collections.Generic, which is already imported.

GetIdsInState leaves out ids of 0 or below, for the same reason GetIdListRecursion does: those are not real nodes to navigate to. It walks in pre-order, children in array order, so the ids come out in the same relative order as in the full id list. Unlike GetIdListRecursion it resets nothing. These queries only read, and a summary that cleared the state it was summarising would be useless.

That reset does matter for timing. GetIdListRecursion sets every visited node back to None. Until live data comes back and SetState runs again, every leaf reads as None. I say so in the doc comment of GetStateCounts, so a screen that shows counts right after a refresh request knows why everything is briefly None.

Take a site whose units have ids 11, 12 and 13, after SetState gave 11 and 13 Error and 12 Producing. Today the only thing a screen can read from the site is the site's own state, which may be Producing or None. With the new queries, GetStateCounts on the site gives Error 2 and Producing 1. GetIdsInState with Error fills the list with 11 then 13. GetWorstState gives Error. Called on unit 12 alone, the counts are Producing 1 and the worst state is Producing. Right after GetIdListRecursion on the root and before new live data arrives, the same site gives None 3 and a worst state of None.

The queries run on whatever thread calls them and read properties that SetState writes. They take no lock. This matches how the existing walks behave, and a reader may at worst see a mix of old and new states during an update. Nothing about loaders, alarms, colours or the existing walks changes. Every current caller keeps compiling and getting what it gets now, because only new members are added and IHolder stays as it is.

Tests should pin GetStateSeverity for each of the four states used here. They should check that a three-unit site gives the counts, ids and worst state from the example above. A leaf should count itself, and an empty child array should contribute nothing. Ids of 0 or below must be left out of GetIdsInState. A subtree of all None leaves should give None as the worst state.

The header comment lists what the recursive walks do. I extend that sentence to name the state summary, so the comment keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * from its id and title for its maximum active power, five-day production and alarms. It keeps a
  * display state (colour, blink, turbine state) that SetState fills from live data and
  * GetIdListRecursion resets. Recursive walks over ChildHolders, which is null on leaves, collect
- * ids, find a node by id and cancel every loader the subtree reports through
+ * ids, find a node by id, summarise the turbine states of the leaves below a node (counts per
+ * state, ids in a state, worst state) and cancel every loader the subtree reports through
  * GetCancellersAbstract. Alarm acknowledgement keeps one pending request per node and cancels the
  * previous one when a new one starts.
  */
@@ -108,6 +109,25 @@
         }
 
         /// <summary>
+        /// Counts the leaves of this subtree, the nodes whose ChildHolders is null, by their
+        /// current turbine state. A leaf asked on its own counts itself. States that no leaf is in
+        /// have no key. The counts reflect the last SetState on each leaf, so right after
+        /// GetIdListRecursion every leaf is counted as None.
+        /// </summary>
+        public Dictionary<TurbineState, int> GetStateCounts()
+        {
+            var counts = new Dictionary<TurbineState, int>();
+            foreach (var leaf in this.GetLeaves())
+            {
+                int count;
+                counts.TryGetValue(leaf.CurrentTurbineState, out count);
+                counts[leaf.CurrentTurbineState] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Any download error clears the cached property and is rethrown. The value may use a
         /// decimal comma, which is changed to a dot before parsing. Results below 0.1 fall back to
         /// 2000, so "0,05" gives 2000 and "1500,5" gives 1500.5.
@@ -217,6 +237,22 @@
         }
 
         /// <summary>
+        /// Adds the ids of the leaves of this subtree that are currently in the given state, in the
+        /// same pre-order as GetIdListRecursion. Ids of 0 or below are left out, and no state is
+        /// reset.
+        /// </summary>
+        public void GetIdsInState(TurbineState state, List<int> idList)
+        {
+            foreach (var leaf in this.GetLeaves())
+            {
+                if (leaf.CurrentTurbineState == state && leaf.Id > 0)
+                {
+                    idList.Add(leaf.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null on success and a message otherwise, and cancels any acknowledgement still
         /// pending before starting. Success means the returned alarm list contains an alarm with
         /// the same code. DataNotAvaible becomes a message, while cancellation and connection
@@ -309,6 +345,25 @@
         }
 
         /// <summary>
+        /// Ranks states for GetWorstState: Error above Offline above Producing. None and any other
+        /// state rank lowest, at 0.
+        /// </summary>
+        public static int GetStateSeverity(TurbineState state)
+        {
+            switch (state)
+            {
+                case TurbineState.Error:
+                    return 3;
+                case TurbineState.Offline:
+                    return 2;
+                case TurbineState.Producing:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Detailed status wins over the aggregated list, of which only the first entry's colour is
         /// used; with neither, the result is Color.Empty.
         /// </summary>
@@ -329,6 +384,25 @@
         }
 
         /// <summary>
+        /// Returns the most severe state among the leaves of this subtree, so a site shows Error as
+        /// soon as one of its units does. A subtree whose leaves all rank 0, such as all None,
+        /// gives None.
+        /// </summary>
+        public TurbineState GetWorstState()
+        {
+            var worst = TurbineState.None;
+            foreach (var leaf in this.GetLeaves())
+            {
+                if (GetStateSeverity(leaf.CurrentTurbineState) > GetStateSeverity(worst))
+                {
+                    worst = leaf.CurrentTurbineState;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
         /// Cancels this node's own loaders, then recurses, so calling it on the root cancels every
         /// loader the tree reports.
         /// </summary>
@@ -351,5 +425,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pre-order list of the leaves of this subtree, the nodes whose ChildHolders is null. A
+        /// node with an empty child array contributes nothing. Children that are not
+        /// TreeHolderBase carry no display state and are skipped with everything below them.
+        /// </summary>
+        private List<TreeHolderBase> GetLeaves()
+        {
+            var leaves = new List<TreeHolderBase>();
+            this.CollectLeaves(leaves);
+            return leaves;
+        }
+
+        private void CollectLeaves(List<TreeHolderBase> leaves)
+        {
+            var children = this.ChildHolders;
+            if (children == null)
+            {
+                leaves.Add(this);
+                return;
+            }
+
+            foreach (var item in children)
+            {
+                var child = item as TreeHolderBase;
+                if (child != null)
+                {
+                    child.CollectLeaves(leaves);
+                }
+            }
+        }
     }
 }
